When a gamepad player presses a selected action button that is not interactable, nothing happens, so the press looks as if it was missed. While the action menu is active, the button should briefly show that the press was refused, then return to its selected look.

OnPress calls HandleButtonClicked only when ActionButtonUI.IsInteractable() and ActionButtonUI.ActionMenu.Active are both true. Every other combination falls through, and the existing comment says so: the press is dropped without feedback. The two refusals differ, though. If the menu is inactive, the button is probably not something the player is acting on, and silence is right. If the menu is active and the button is not interactable, the player has aimed at a visible button and deserves an answer.

I add a second branch for that case only and leave the accepted path alone. The feedback is a short dip in scale, since this class already animates the button that way on selection and it needs no new asset or scene reference. Calling HandleButtonClicked anyway and leaving the refusal to ActionButtonUI would risk running an action that is meant to be blocked. Animating on an inactive menu as well could make a button visible when it should not be, because the tween ends at full alpha.

The delicate part is a press that arrives while the selection tween is still running. The dip has to cancel that tween, otherwise both write the scale, but cancelling alone would leave the button half grown and half faded. So the new tween starts from the current scale and alpha and finishes at 1.25 and 1, which must stay equal to the selected state. A settled button at 1.25 reaches 1.15 halfway through and ends at 1.25, where today it does not move. A button caught at scale 1.1 and alpha 0.4 passes through 1.075 and 0.7 halfway, then ends fully selected. Repeated presses restart from wherever the button is, so they do not accumulate.

ActionMenu is now also read when the button is not interactable; it is probably always assigned, but that should be checked. SkillActionButtonUIControllerSupport derives from this class and probably inherits the dip. A test should pin that a refused press never reaches HandleButtonClicked, that an inactive menu starts no tween, and that scale and alpha end at 1.25 and 1 even after an interrupted selection. The header comment also has to mention the refused press.

@@ -2,7 +2,8 @@
  * Drives an action button under gamepad navigation. It registers with a ControllerSelectable. On
  * selection it shows one action point indicator per point of cost and tweens the button larger and
  * visible. On deselection it tweens the button back, and press and tooltip requests go to the
- * linked ActionButtonUI. Init must run first so the selectable has this handler. Directional
+ * linked ActionButtonUI. A press refused because the button is not interactable plays a short dip
+ * in scale instead. Init must run first so the selectable has this handler. Directional
  * moves, the north and west buttons and controller state changes are accepted but take no action.
  */
 using System.Collections.Generic;
@@ -77,11 +78,34 @@
     public void OnPress(ControllerSelectable controllerSelectable)
     {
         // A press only reaches HandleButtonClicked when the button is interactable and its action
-        // menu is active; otherwise it is dropped without feedback.
+        // menu is active. With the menu active but the button not interactable, a short dip shows
+        // the refusal; with the menu inactive the press is dropped without feedback.
         if (ActionButtonUI.IsInteractable() && ActionButtonUI.ActionMenu.Active)
         {
             ActionButtonUI.HandleButtonClicked();
         }
+        else if (ActionButtonUI.ActionMenu.Active)
+        {
+            PlayRefusedPressTween();
+        }
+    }
+
+    private void PlayRefusedPressTween()
+    {
+        // The press may interrupt the OnSelect tween, so this one starts from the current scale and
+        // alpha and always ends in the selected state: scale 1.25 and alpha 1.
+        float startScale = this.transform.localScale.x;
+        float startAlpha = CanvasGroup.alpha;
+
+        LeanTween.cancel(this.gameObject);
+        LeanTween.value(this.gameObject, 0f, 1f, 0.2f).setOnUpdate(
+            delegate (float value)
+            {
+                float dip = 0.1f * Mathf.Sin(Mathf.PI * value);
+                this.transform.localScale = Vector3.one * (Mathf.Lerp(startScale, 1.25f, value) - dip);
+                CanvasGroup.alpha = Mathf.Lerp(startAlpha, 1f, value);
+            }
+            );
     }
 
     public virtual void OnSelect(ControllerSelectable controllerSelectable)
